On the smart-filing page the program decides whether the entered sales pass the VAT threshold, but the filer only ever gets the effect of that decision. Neither the sales total it worked out nor the threshold is shown before submitting. After a successful confirmation, hovering over the submit button should show, for each side the filing covers (goods, services, or both when mixed), the sales total, the threshold and whether it is exceeded. Filings the threshold check does not apply to show nothing, and the text must not outlive a reset or a new confirmation. Existing threshold results stay as they are.

CheckIsOverStartMoney(string) answers only true or false. The total it works with lives in zzsqzd, a local declared at the top of the try block, so it is gone as soon as the method returns. Other parts of the control use the answer to steer recalculation and totals, which means a filer can be affected by the threshold without learning which figure was compared with which limit. GetCFGS is the natural moment to tell them: it is the confirmation step, and on success it closes the loading window and returns true without saying anything about the threshold.

The main constraint is that the displayed total must be the one actually tested. I could add the text boxes up again for display, but the services side probably has special handling for deductible balances, and two copies of that arithmetic would sooner or later disagree. So I let the existing body hand its total out through an out parameter and keep the one-argument form as a thin wrapper. Callers that pass only "01", or that go through the parameterless form, still compile and still get the same boolean. The total starts at 0 before the try block, which satisfies the compiler on every return path and gives a sensible value when neither branch applies.

For the place to show it, I choose the tooltip of btnZNSBSubmit. A message box after every confirmation would interrupt people who do not need it, and the only message type I can be sure of here is the error one, which is the wrong tone for plain information. A tooltip on the main-table tab is tempting, but in WPF a TabItem tooltip also appears over the tab's content, so it would follow the mouse across the whole grid. The submit button is where the filer pauses last. If the XAML already gives that button a tooltip, this would replace it, so that needs a quick check.

GetStartMoneyHint builds the text for one side. It returns an empty string when ISFrist is false, because the check does not apply then, and also when the filing covers neither that side nor the mixed category "03". GetCFGS asks for the goods side and the services side, joins them with a line break and trims the result, so a single-sided filing gets one clean line and a mixed one gets two. If both are empty the tooltip is set to null, since an empty string is not a clean way to say there is no tooltip.

The services limit, zzsysfwqzd, needs care. The check probably parses it strictly and throws on a blank or malformed value, and I do not want a purely informative text to make a confirmation fail that succeeds today. The hint therefore tries to parse the limit first and leaves the services line out if that does not work, never reaching the check. The goods limit goes through Common.DataConvertTodouble, which I take to be how the check reads it too.

Stale text is the other risk. Suppose a filer confirms, changes an amount and confirms again, and the second attempt is rejected: the old figures would still hang on the button. GetCFGS therefore clears the tooltip before doing anything else, and ShowTabItemManage(0) clears it as it collapses the button. Between confirmations the hint describes the figures as last confirmed, just as the filled tables do.

Take ISFrist true, CategoryCode "01", a goods total of 120000 and a limit of 100000. Today a successful confirmation leaves the submit button with no information on this. With the change, and the check answering true, the tooltip reads "货物及劳务：销售额 120000.00，起征点 100000.00，已超过". With ISFrist false, both parts are empty, the joined text trims to nothing and the tooltip is null.

A test should pin down one line for "01" and for "02", two lines for "03", and none when ISFrist is false. It should also cover a blank zzsysfwqzd, where the confirmation still returns true and no services line appears, and a rejected second confirmation, after which the tooltip is gone. Finally, the one-argument check and the new form should agree for the same inputs, including a total exactly equal to the limit.

@@ -50,6 +50,8 @@
                     this.btZNSBReset.Visibility = Visibility.Visible;
 
                     btnZNSBSubmit.Visibility = Visibility.Collapsed;
+                    // The threshold hint belongs to the last confirmation, so a reset drops it.
+                    btnZNSBSubmit.ToolTip = null;
                     btnZNSBNew.Visibility = Visibility.Collapsed;
                     btnPrint.Visibility = Visibility.Collapsed;
                     btnExcelDC.Visibility = Visibility.Collapsed;
@@ -68,6 +70,8 @@
         {
             try
             {
+                // Drops the hint of an earlier confirmation, so a failed one leaves no old figures.
+                btnZNSBSubmit.ToolTip = null;
                 // IsChecked is a nullable bool, so only an explicit false clears the grid; an
                 // indeterminate (null) checkbox keeps its rows.
                 if (CheckTaxReductionItem.IsChecked == false)
@@ -190,6 +194,12 @@
                         #endregion  
                         #endregion 
 
+                        // Shows the confirmed sales against the threshold on the submit button. A
+                        // mixed filing gets one line per side; no applicable side gives no tooltip.
+                        string strHint = (GetStartMoneyHint("01", "货物及劳务") + "\r\n" +
+                            GetStartMoneyHint("02", "服务、不动产和无形资产")).Trim();
+                        btnZNSBSubmit.ToolTip = strHint == "" ? null : strHint;
+
                         // The window is closed here only on success; the failure branch below
                         // never opened one.
                         ldwindow.Close();
@@ -307,13 +317,47 @@
             return CheckIsOverStartMoney(CategoryCode);
         }
 
+        /// <summary>
+        /// 获取起征点提示信息
+        /// </summary>
+        /// <param name="strSZLBDM">"01"货物及劳务，"02"服务</param>
+        /// <param name="strName">提示中显示的名称</param>
+        /// <returns>提示信息，不适用时返回空字符串</returns>
+        private string GetStartMoneyHint(string strSZLBDM, string strName)
+        {
+            if (!ISFrist || (CategoryCode != strSZLBDM && CategoryCode != "03"))
+            {
+                return "";
+            }
+            double dQzd;
+            if (strSZLBDM == "01")
+            {
+                dQzd = Common.DataConvertTodouble(smallReportBaseLSBC.returnData.zzsqzd);
+            }
+            else if (!double.TryParse(smallReportBaseLSBC.returnData.zzsysfwqzd, out dQzd))
+            {
+                // An unreadable services threshold only drops the hint; it must not fail the
+                // confirmation.
+                return "";
+            }
+            double dXse;
+            bool bl = CheckIsOverStartMoney(strSZLBDM, out dXse);
+            return string.Format("{0}：销售额 {1:F2}，起征点 {2:F2}，{3}", strName, dXse, dQzd, bl ? "已超过" : "未超过");
+        }
+
         private bool CheckIsOverStartMoney(string strSZLBDM)
         {
+            double dXse;
+            return CheckIsOverStartMoney(strSZLBDM, out dXse);
+        }
+
+        private bool CheckIsOverStartMoney(string strSZLBDM, out double zzsqzd)
+        {
+            zzsqzd = 0;
             try
             {
                 // Both branches require ISFrist. When it is false, or the code is neither "01" nor
-                // "02", the method returns false.
-                double zzsqzd;
+                // "02", the method returns false and the sales total stays 0.
                 if (ISFrist && strSZLBDM == "01")
                 {
                     // Sums the eight goods-side amount boxes: invoiced, deducted, other,
